When a ghost archer stands in front of its target and does not shoot, nothing tells us why. The attack may still be waiting on its timer, the timer may be stalled because the body is off screen, or a pending attack may be blocked by movement, a dodge, bow height, the dizzy lock or the bow itself. We want an opt-in console trace, set per ghost in the inspector and off by default, that reports each attack step and the current reason for holding fire, without repeating itself every frame. Behaviour must stay exactly as it is.

The attack decision in this controller is spread over several frames and several callbacks. A timer turns into the flag m_attack, the fire step clears that flag once the bow reports that it is attacking, the comboStart animation event sets it again, and the attack-end handler starts the timer over. All of these write private fields and none of them leaves a trace. When the ghost stays silent, the only way to learn which stage it is stuck in is to attach a debugger and watch those fields.

The steps themselves are easy to report, because each one happens at a single point: the first wait is set, the timer runs out, the bow attacks, a comboStart re-arms, an attack ends, the target turns dizzy. One short message at each point gives a readable timeline. Since these are occasional events, I can write the messages directly where the state changes.

The harder part is the absence of an event. A pending attack that is not fired leaves m_attack true and is simply tried again on the next frame. That is the case somebody tuning a ghost cares about most, and step messages alone would show the attack as armed and then nothing. So I also want the cause of the hold, worked out each frame while tracing is on.

I place that check directly after the fire step and not before it. At that point an m_attack that is still true means the shot did not happen this frame, so there is no need to predict the outcome. The checks go through moving, dodging, bow height outside the target's hit span, and the dizzy lock. If none of those applies and the attack is still pending, the bow was used and did not start an attack, which is a separate and useful answer.

There is one more silent state, in which no attack is pending at all. The timer advances only while BodyRenderer is visible, so a ghost whose body is off screen can sit with a running timer that never moves. I report this as its own cause when m_attack is false, the timer is enabled and the renderer is not visible. Someone watching the scene with the wrong camera would otherwise take it for a broken timer.

Logging the cause on every frame would bury the console, so I remember the last cause and write only when it changes. A plain string held in a private field is enough for that; an enumeration with a matching table of texts would say the same thing twice. When the cause goes away I store null and stay quiet, because the next step message shows that the ghost has moved on. A later return of the same cause is then reported again.

Two situations would leave that memory stale. If the option is switched off during play and on again later, the old cause could suppress the first report, so the memory is cleared while the option is off. Likewise, initializeVars clears it, so that a ghost set up again starts with a clean trace. Both are small, but without them the trace would be quiet exactly when somebody has just asked for it.

Take the first wait with its default of 1 s and frames of 0.25 s. After four visible frames the timer stands at 1, and because the comparison is strictly greater, nothing is armed yet. The fifth frame brings it to 1.25 and m_attack becomes true. Today that passes without a word. With tracing on, the console says that the attack is armed after 1.25 s of visible time, which also makes the small overshoot of the delay understandable.

Now take an armed ghost standing still with its bow at height 3, while the target's hit span runs from 0 to 2. Today m_attack just stays true, frame after frame. With tracing on there is a single line saying that the ghost holds fire because the bow is outside the target's height, followed by the values 3, 0 and 2. If the bow sits exactly on an edge, say at 2, that counts as outside too, since the check treats equality as a miss. This should match the fire condition, and it is the pairing I would check most carefully.

The message after the fire step needs careful wording. The present code clears m_attack whenever the bow reports that it is attacking, and that need not prove that this very call began the attack. So the text says that the bow is attacking and does not claim a new shot. It also says what comes next by looking at whether the timer is running: if it is, the trace gives the timer's position, and if not, the next hit depends on comboStart. Reading the timer flag is safer than guessing from the combo index, because that flag is what the comboStart handler itself consults.

The option is a public bool that defaults to false, next to the other tuning values, so existing ghosts should stay silent until someone ticks it. Nothing I add writes to the attack flag, the timers or the actor. The only other new field is bookkeeping for the trace. With the option off, the per-frame cost is one check and one assignment, and the step messages are never formatted. Every message carries the object as its log context, so that clicking a line selects the right ghost when several are in the scene.

A test should pin down that the default produces no messages, that an unchanged cause over several frames gives exactly one, and that a change from moving to a height miss gives a second. It should also compare the sequence of m_attack values with tracing on and off, since they have to be identical. The off-screen case deserves its own check, because there the timer must stay where it is while the trace reports the pause.

@@ -43,6 +43,17 @@
         public float MaxDistance = 10;
         public float MinDistance = 4;
 
+        /// <summary>
+        /// When set, each attack step and each new reason for holding fire is written to the
+        /// console.
+        /// </summary>
+        public bool LogAttackDecisions = false;
+
+        /// <summary>
+        /// The reason for holding fire seen on the last logged frame, or null if there was none.
+        /// </summary>
+        private string m_loggedHold;
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,6 +85,9 @@
             // With the defaults, the first shot waits just over 1 s of visible time; later waits
             // use AttackDelay.
             m_attackTimerDuration = AttackFirstDelay;
+
+            m_loggedHold = null;
+            logAttack("first attack waits {0} s of visible time", AttackFirstDelay);
         }
 
         protected override void OnEnable()
@@ -118,6 +132,7 @@
                 if (m_attackTimer > m_attackTimerDuration)
                 {
                     m_attackTimerEnabled = false;
+                    logAttack("attack armed after {0} s of visible time", m_attackTimer);
                     m_attack = true;
                 }
             }
@@ -253,8 +268,81 @@
                     // If Use did not start an attack, m_attack stays true and the shot is retried
                     // next frame.
                     m_attack = !bow.IsAttacking;
-                }
-            }
+
+                    // A running timer makes comboStart be ignored, so it decides what comes next.
+                    if (!m_attack)
+                    {
+                        logAttack(m_attackTimerEnabled
+                            ? "bow attacking, attack timer at {0} of {1} s"
+                            : "bow attacking, next hit waits for comboStart", m_attackTimer, m_attackTimerDuration);
+                    }
+                }
+            }
+
+            logAttackHold(target, bow);
+        }
+
+        private void logAttack(string format, params object[] args)
+        {
+            if (LogAttackDecisions)
+            {
+                Debug.Log("GhostArdour '" + name + "': " + string.Format(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs what keeps the ghost from shooting, once each time the reason changes. It runs
+        /// after the fire step, so an attack still pending here was not fired this frame.
+        /// </summary>
+        private void logAttackHold(Actor target, ComboWeapon bow)
+        {
+            if (!LogAttackDecisions)
+            {
+                // Forgotten while logging is off, so switching it on reports the current reason.
+                m_loggedHold = null;
+                return;
+            }
+
+            float bowHeight = bow.Position.y;
+            float spanMin = target.MainWeaponHitCollider.Bounds.min.y;
+            float spanMax = target.MainWeaponHitCollider.Bounds.max.y;
+            string hold = null;
+
+            // These checks mirror the conditions of the fire step in compute.
+            if (m_attack)
+            {
+                if (Actor.IsMoving)
+                {
+                    hold = "moving";
+                }
+                else if (Actor.IsDodging)
+                {
+                    hold = "dodging";
+                }
+                else if (spanMin >= bowHeight || spanMax <= bowHeight)
+                {
+                    hold = "bow outside the target's height";
+                }
+                else if (m_dizzyTimerEnabled)
+                {
+                    hold = "dizzy lock active";
+                }
+                else
+                {
+                    hold = "bow used but not attacking";
+                }
+            }
+            else if (m_attackTimerEnabled && !BodyRenderer.isVisible)
+            {
+                hold = "attack timer paused, body not visible";
+            }
+
+            if (hold != null && hold != m_loggedHold)
+            {
+                logAttack("holds fire: {0} (bow height {1}, target span {2} to {3})", hold, bowHeight, spanMin, spanMax);
+            }
+
+            m_loggedHold = hold;
         }
 
         private void onAnimationEvent(TrackEntry trackEntry, Spine.Event e)
@@ -263,6 +351,7 @@
             // event is ignored.
             if (e.Data.Name == "comboStart" && !m_attackTimerEnabled)
             {
+                logAttack("attack re-armed by comboStart");
                 m_attack = true;
             }
         }
@@ -274,6 +363,7 @@
             // next attack waits AttackDelay.
             if (e.Weapon.Owner == Actor && !m_attack && !m_attackTimerEnabled)
             {
+                logAttack("attack ended, next one waits {0} s of visible time", AttackDelay);
                 m_attackTimerEnabled = true;
                 m_attackTimer = 0;
                 m_attackTimerDuration = AttackDelay;
@@ -289,6 +379,7 @@
             {
                 m_dizzyTimerEnabled = true;
                 m_dizzyTimer = 0;
+                logAttack("target is dizzy, attacks held for {0} s", DizzyAttackDelay);
             }
         }
     }
